When the template lacks a heading style, the document builder creates one, but every created style comes out the same: 12pt bold with no outline level. A chapter title and a sub-subsection then look identical, and neither appears in Word's navigation pane. Numbered heading styles created this way should be sized by level, largest first, carry the matching outline level, have space around them and stay with the text that follows. The paragraph style they build on must exist in the document. Heading styles the template supplies, and created ones without a level from 1 to 9, should keep their current formatting.

AddStyle builds a paragraph style from a style id and a style name, and nothing else. It sets CustomStyle, appends a name, a BasedOn and a NextParagraphStyle, and then adds run properties holding Bold and a FontSize of "24". None of those values depends on which heading is being created, so two missing heading styles can differ only in their id and name.

That defeats the purpose of having levels. FontSize is in half-points, so "24" means 12pt whether the id is Heading1 or Heading3. If both are missing from the template, the two headings are printed identically. A reader sees the structure only if the wording of the headings reveals it.

The second gap is less visible on the page. The style carries no paragraph properties, so it has no outline level. Its name is the bare id, and it is marked as custom, so I do not expect Word to treat it as one of its own built-in headings. Without an outline level the headings stay out of the navigation pane, and a table of contents built from outline levels has nothing to collect.

The third gap is the literal "Normal" in BasedOn and NextParagraphStyle. The header comment says initialisation makes sure a styles part exists, so a template without one probably gets an empty part. In that case the heading style refers to a style that is not there. A template could also use a different id for its default paragraph style, and the reference would dangle in the same way.

The level has to come from somewhere. AddStyle already receives the style id, and an id such as Heading2 ends in the number I need. I therefore read the trailing digits there in GetHeadingNumber, rather than passing a numeric level down through the methods that lead to AddStyle. The id probably comes straight from the HeadingLevels member name, and it still has to be checked that those names end in their level. I prefer this to casting the enum value, because the underlying numbers could start at 0 or at 1, whereas the digit in the name is what a person reads.

For the sizes I use a table of nine strings, running from "40" down to "24". Every level gets its own size, and the sizes only ever decrease. Ending at "24" means no created heading becomes smaller than it is today. A formula would be shorter, but a table is easier to adjust when someone wants a different look, and its length also serves as the upper bound for a valid number.

Take Heading1 with no such style in the template. Under the present lines it gets Bold, FontSize "24" and no paragraph properties. Under the new lines GetHeadingNumber returns 1, the font size becomes "40", which is 20pt, and the outline level is 0, because Word stores outline levels from zero. Heading3 currently produces the same formatting as Heading1; with the new code it gets "32", which is 16pt, and outline level 2.

Ids that do not fit the pattern need a defined result. If the id has no trailing digits, the parsed text is empty, int.TryParse returns false, and the method returns null. Heading10 parses as 10, which lies beyond the nine entries, so it returns null as well, and so does Heading0. A null number leaves the font size at "24" and adds no paragraph properties, which is exactly the formatting these ids get now.

Numbered headings also get KeepNext, so that a heading is not left alone at the bottom of a page, and spacing of "240" before and "120" after. Those values are in twentieths of a point, so they mean 12pt and 6pt. Larger headings pressed against the surrounding text would look worse than the present ones, so I treat the spacing as part of the same change. The schema prescribes the order of these children, with the outline level after the spacing, and in the style itself the paragraph properties must precede the run properties. I append them in that order.

I considered giving the created styles Word's built-in names, such as "heading 1", and dropping CustomStyle. That would make them real built-in headings, but a template may already contain a style with that name under another id, and two styles sharing one name would be a new problem. The outline level gives the navigation behaviour without that risk, so the name and the custom flag stay as they are.

For the base style, GetBaseStyleId first asks ContainsStyleId about "Normal". When that succeeds, the result is the same reference as today, which should cover most templates. Otherwise it looks for the paragraph style marked as default and uses its id. Only if neither exists does it create Normal, marked as default and with no formatting of its own. Plain paragraphs should therefore look as they did, because the new style contributes no properties.

This happens inside AddStyle and not during initialisation, so a document whose heading styles all come from the template gets no additional style. With an empty styles part, the first missing heading adds Normal and then itself. A second missing heading finds Normal already present, so it is not added twice. The order is safe because the base style is appended to Styles before the heading style is.

No public member is added or altered, and DocumentBuilder is registered as a transient IDocumentBuilder, so callers need no adjustment. What they will notice is the appearance of created headings: a larger font for levels 1 to 8, and the spacing, KeepNext and outline level for all nine. The summary on AddStyle describes a uniform result based on Normal, so it has to be reworded to stay true, and the header comment, which speaks only of a bold custom style, should also mention the font size and outline level.

Tests should save a document and reopen it to inspect the styles part. One case should create Heading1 and Heading3 without template styles and check "40" with outline level 0, and "32" with outline level 2. Another should start from a styles part with no styles, and confirm that Normal exists exactly once after two different headings and that both refer to it. A third should use a default paragraph style with a different id and expect BasedOn and NextParagraphStyle to carry that id. Finally, a template that already defines the heading should keep its definition unchanged.

@@ -3,8 +3,9 @@
  * caller's stream. InitialiseAsync opens the template read-only and clones it into a private
  * memory stream. It then removes the body's top-level paragraphs and makes sure a styles part
  * exists, so it must run before any Add method. The Add methods append headings, plain paragraphs
- * and tables to that body, and a heading style missing from the template is created as a bold
- * custom style on first use. SaveToStream comes last and leaves the builder unusable.
+ * and tables to that body. A heading style missing from the template is created as a bold custom
+ * style on first use; the number at the end of its id sets its font size and outline level.
+ * SaveToStream comes last and leaves the builder unusable.
  */
 using System;
 using System.IO;
@@ -29,6 +30,18 @@
         private WordprocessingDocument _document;
         private Body _body;
         private StyleDefinitionsPart _styleDefinitions;
+        /// <summary>
+        /// Used both as the id and as the name of the style that new heading styles build on.
+        /// </summary>
+        private const string NormalStyleId = "Normal";
+        /// <summary>
+        /// In half-points, so "24" gives 12pt text.
+        /// </summary>
+        private const string UnnumberedHeadingFontSize = "24";
+        /// <summary>
+        /// Font sizes in half-points for headings 1 to 9, one entry for each outline level.
+        /// </summary>
+        private static readonly string[] HeadingFontSizes = { "40", "36", "32", "30", "28", "27", "26", "25", "24" };
         /// <summary>
         /// Memory stream the clone is saved into; this builder owns it and disposes it on save or
         /// Dispose.
@@ -217,8 +230,9 @@
         }
 
         /// <summary>
-        /// The new style is based on Normal, and the paragraph after it falls back to Normal;
-        /// FontSize is in half-points, so "24" gives 12pt bold text.
+        /// The new style is based on the style from GetBaseStyleId, and the paragraph after it falls
+        /// back to that style too. An id ending in a number from 1 to 9 gets the size, spacing and
+        /// outline level of that heading; any other id gives plain 12pt bold text.
         /// </summary>
         private void AddStyle(string styleId, string styleName)
         {
@@ -231,16 +245,92 @@
                 CustomStyle = true,
             };
             style.Append(new StyleName() { Val = styleName });
-            style.Append(new BasedOn() { Val = "Normal" });
-            style.Append(new NextParagraphStyle() { Val = "Normal" });
+            string baseStyleId = GetBaseStyleId();
+            style.Append(new BasedOn() { Val = baseStyleId });
+            style.Append(new NextParagraphStyle() { Val = baseStyleId });
+
+            string fontSize = UnnumberedHeadingFontSize;
+            int? headingNumber = GetHeadingNumber(styleId);
+            if (headingNumber.HasValue)
+            {
+                // The schema wants a style's paragraph properties before its run properties.
+                style.Append(BuildHeadingParagraphProperties(headingNumber.Value));
+                fontSize = HeadingFontSizes[headingNumber.Value - 1];
+            }
 
             StyleRunProperties styleRunProperties = new StyleRunProperties();
             styleRunProperties.Append(new Bold());
-            styleRunProperties.Append(new FontSize() { Val = "24" });
+            styleRunProperties.Append(new FontSize() { Val = fontSize });
 
             style.Append(styleRunProperties);
 
             styles.Append(style);
+        }
+
+        /// <summary>
+        /// Reads the number at the end of a style id such as Heading2; null when there is none or
+        /// when it lies outside the range that HeadingFontSizes covers.
+        /// </summary>
+        private static int? GetHeadingNumber(string styleId)
+        {
+            int digitsStart = styleId.Length;
+            while (digitsStart > 0 && char.IsDigit(styleId[digitsStart - 1]))
+            {
+                digitsStart--;
+            }
+
+            int number;
+            if (int.TryParse(styleId.Substring(digitsStart), out number)
+                && number >= 1 && number <= HeadingFontSizes.Length)
+            {
+                return number;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Spacing is in twentieths of a point, so "240" gives 12pt.
+        /// </summary>
+        private static StyleParagraphProperties BuildHeadingParagraphProperties(int headingNumber)
+        {
+            // Appended in the order the schema prescribes.
+            StyleParagraphProperties paragraphProperties = new StyleParagraphProperties();
+            paragraphProperties.Append(new KeepNext());
+            paragraphProperties.Append(new SpacingBetweenLines() { Before = "240", After = "120" });
+            // Outline levels are stored from 0, so heading 1 gets 0.
+            paragraphProperties.Append(new OutlineLevel() { Val = headingNumber - 1 });
+            return paragraphProperties;
+        }
+
+        /// <summary>
+        /// Prefers Normal, then the paragraph style marked as default; if the styles part has
+        /// neither, an unformatted Normal is added so that the returned id always exists.
+        /// </summary>
+        private string GetBaseStyleId()
+        {
+            if (ContainsStyleId(NormalStyleId))
+            {
+                return NormalStyleId;
+            }
+
+            Styles styles = _styleDefinitions.Styles;
+            Style defaultStyle = styles.Elements<Style>()
+                .Where(st => st.Default != null && st.Default.Value && st.Type == StyleValues.Paragraph)
+                .FirstOrDefault();
+            if (defaultStyle != null && defaultStyle.StyleId != null)
+            {
+                return defaultStyle.StyleId.Value;
+            }
+
+            Style normalStyle = new Style()
+            {
+                Type = StyleValues.Paragraph,
+                StyleId = NormalStyleId,
+                Default = true,
+            };
+            normalStyle.Append(new StyleName() { Val = NormalStyleId });
+            styles.Append(normalStyle);
+            return NormalStyleId;
         }
     }
 }
